In the Reversal type with testType set, the flying enemy's attack misbehaves. It re-measures the player at the far end of a trip, so the enemy can jump across the screen in one frame. It always swings left and down, even when the player is to the right or above. With the player straight below, the attack never finishes.

An attack should go out from the start point towards the player, end reliably, and return along the same arc. The enemy should wait at its start point until the player first comes near. Reversal enemies without testType must move exactly as now.

The Reversal path is a function of the phase timeCount, scaled by moveDistance and force, and its offset is subtracted from startPos. With testType set, the same code doubles as an attack: once the player is within 10 units on x and isAttacking is false, force is overwritten with the absolute distances to the player and the phase starts moving again. Each turn clears isAttacking, so one attack is one trip between two turns.

The trouble is that force is a scale on the whole offset, not on what is left to travel. Changing it is harmless only where the offset is zero, which on x means the startPos end. At the other end the x offset is twice moveDistance times force.x, so a new force.x moves the enemy at once. Nothing in the trigger distinguishes the two ends; it fires wherever the enemy has stopped.

Take startPos at (20, 5), moveDistance 0.5, moveSpeed 2 and a player standing at (12, 1). On the trip out, force becomes (8, 4) and the enemy arrives at about x 12, having dipped to y 3 halfway. It turns, isAttacking goes false, and on the next frame the player is still in range. Now the distance on x is almost nothing, so force.x is almost nothing and the next Move writes an x of about 20. The enemy crosses eight units in a single frame.

The second weakness is direction. Both distances go through Mathf.Abs, and the offset is subtracted, so with a positive moveDistance the swing always goes left. With the same enemy and a player at (26, 9), force is (6, 4) and the trip ends at x 14, which is further from the player than where it began. Vertically the outward arc dips to 3 although the player is above.

The third is the end of an attack. A turn is recognised by comparing savePos.x with the current x. If force.x is zero, x never changes, neither comparison can be true, and isAttacking stays set. The phase then runs on without limit and the enemy bobs below and above its start height. This is no exotic case, since an arrival right over the player produces exactly that kind of tiny distance.

I want the attack to be a swing with two known ends. In phase terms these are 0 and 1 / moveSpeed: at the first the offset is zero, at the second the angle is π, the x offset is at its largest and the y offset is back to zero. Running timeCount between them with Mathf.MoveTowards lands exactly on each end, and arrival becomes a test on the phase, whatever force.x is. The rate stays at Time.deltaTime / 10, so a leg with moveSpeed 2 covers half a unit of phase in five seconds.

A flag, headingHome, says which leg is next or running. Only the outward leg measures the player, and it always begins with phase 0, where changing force cannot move anything. The return leg keeps the same force and side and plays the same arc backwards. In the first example the enemy now reaches x 12, keeps force at (8, 4), and travels back to x 20 over five seconds with no jump.

For direction I keep force as plain distances and hold the side separately in swingSide, one sign per axis, multiplied in just before the position is written. For the player at (26, 9) both signs are -1, so the enemy ends at x 26 and rises to y 7 at the middle of the arc. I also fold in the sign of moveDistance, because someone may have used a negative value to push the swing to the right, and that would otherwise reverse the aim.

I considered moving startPos to wherever the enemy lands. That would also remove the jump, but the enemy would then chase the player step by step and lose its post, and startPos belongs to the shared enemy state, so other code probably relies on it. Making force signed was another option, but its meaning as a tuning value on the other paths is simpler if the attack's direction lives elsewhere.

Facing needs its own rule, because the comparison with savePos is what fails when there is no sideways movement. The direction of each leg is known before it starts, so FaceSwing compares that with IsFacingRight and calls Reversal only when they differ. It runs on arrival, so the enemy still turns at each end, and again at the start of a leg, since a new outward swing may go to the other side. This assumes Reversal flips IsFacingRight straight away, which the existing turn checks probably rely on as well.

Spawning deserves a decision. isAttacking defaults to true, so today an enemy facing right takes one small step, turns and clears the flag, while one facing left flies a whole trip on the inspector's force before the player is anywhere near. With ends defined by phase, leaving the flag set would send both out on that unaimed trip. Start therefore clears it for this variant, and the first attack waits for the player. The leg logic does not depend on how the flag was set, so setting isAttacking from elsewhere later still runs a leg with the last aim.

The loop without testType has to keep its motion. It still advances only while isAttacking is true, moves the phase by the facing, and turns under the 0.5 second block when the last step went against that facing. I give it its own method because the two variants no longer share a turning rule. swingSide starts at (1, 1), and multiplying by one leaves those positions as they are. The 0.5 second block has no job in the attack, where a leg turns once at its end.

The range condition stays the same for both legs: the player must be within 10 units of the enemy's current x. If the player runs off during the outward leg, the enemy holds at the far end until someone comes near again, as it does now. Returning home on its own might be nicer, but that is a separate design choice. A moveSpeed of zero gives an endless goal and no movement, which is also what the path formula yields today.

A test should step frames with a fixed delta and check that no step across the far end exceeds ordinary path speed, that a full out and back trip finishes at startPos, and that force is unchanged during the return. It should cover a player on the right, one above, and one exactly below, where isAttacking must become false on arrival. Finally, a sequence without testType should give the same positions and turns as the present code.

@@ -4,8 +4,9 @@
  * phase timeCount and turns the enemy when the last step went against its facing. It then records
  * the position in savePos, and Move writes the new transform position from timeCount, moveSpeed,
  * moveDistance and force. The Type chooses the path shape. In the Reversal type with testType set,
- * an approach within 10 units on x starts an attack whose size comes from the distance to the
- * player.
+ * an approach within 10 units on x starts a swing instead: it goes out from startPos towards the
+ * player, sized by the distance to the player, and the next leg brings the enemy back along the
+ * same arc. Such a swing turns the enemy at its two ends, not by comparing its last step.
  */
 using UnityEngine;
 using Utilities.Nintsuku;
@@ -27,14 +28,16 @@
     public SsAnimation moving_anime;
     /// <summary>
     /// Scales the path on each axis; with both values zero, every Move puts the enemy back at
-    /// startPos.
+    /// startPos. In the Reversal type with testType, each outward swing overwrites it with the
+    /// distances to the player.
     /// </summary>
     public Vector2 force = Vector2.zero;//力の入り具合(x,y)
     public bool testType;
 
     public bool isTracking;                  //プレイヤーが指定の位置についた時自分が動くか
     /// <summary>
-    /// The Reversal-type path advances only while this is true; testType clears it at each turn.
+    /// The Reversal-type path advances only while this is true; testType clears it in Start and at
+    /// each end of a swing.
     /// </summary>
     public bool isAttacking = true;              //指定の位置についたことがあるか(一回だけ)
     #endregion
@@ -44,12 +47,14 @@
     /// <summary>
     /// Phase fed to the sine and cosine terms in Move. It drops by Time.deltaTime / 10 per frame,
     /// except in the Reversal type where facing left makes it grow; Circle resets it to 0 near the
-    /// start x.
+    /// start x. With testType the Reversal type instead runs it between 0 (startPos) and
+    /// 1 / moveSpeed (the far end of the swing).
     /// </summary>
     private float timeCount;            //一回の移動の
 
     /// <summary>
-    /// Blocks another Reversal-type turn for 0.5 s until ReversalReset runs.
+    /// Blocks another Reversal-type turn for 0.5 s until ReversalReset runs. Swings with testType
+    /// do not use it, because they turn only at their ends.
     /// </summary>
     private bool canReversal = true;    //反転できるかのフラグ
 
@@ -63,6 +68,22 @@
     /// moved.
     /// </summary>
     private Vector2 savePos = Vector2.zero;
+
+    /// <summary>
+    /// Side of startPos that a testType swing goes to, as 1 or -1 per axis. Move subtracts the
+    /// offset, so with a positive moveDistance 1 means left on x and down on y.
+    /// </summary>
+    private Vector2 swingSide = Vector2.one;
+
+    /// <summary>
+    /// True when the outward leg of the current swing runs to the right.
+    /// </summary>
+    private bool swingsRight = false;
+
+    /// <summary>
+    /// False when the running or next leg leaves startPos, true when it returns there.
+    /// </summary>
+    private bool headingHome = false;
     #endregion
 
     private void ReversalReset()
@@ -75,6 +96,12 @@
 
         base.Start();
         savePos = startPos;
+
+        // A player-triggered enemy waits at startPos until the player first comes near.
+        if (type == Type.Reversal && testType)
+        {
+            isAttacking = false;
+        }
     }
 
     protected override bool StatusUpdate()
@@ -102,68 +129,13 @@
             #region Reversal
             case Type.Reversal:
                 //タイプ１ 近づくと飛んでくる
-
-                //現在位置とプレイヤーの位置の差
-
                 if (testType)
                 {
-                    //差が10以下の場合
-                    isTracking = Mathf.Abs(transform.position.x - playerObj.transform.position.x) < 10;
-
-                    //プレイヤーの位置に近づいて飛んでいる時「飛んでいるフラグ」が立った時
-                    if (isTracking && !isAttacking)
-                    {
-                        isAttacking = true;//飛んでるフラグを有効に
-
-                        savePos = transform.position;
-                        //プレイヤーとの距離速度を保存する処理
-                        force.x = Mathf.Abs(transform.position.x - playerObj.transform.position.x);
-                        force.y = Mathf.Abs(transform.position.y - playerObj.transform.position.y);
-                    }
-                }
-
-                //飛んでいる最中の時
-                if (isAttacking)
-                {
-                    //時間を短くしていくもので円運動の様に高低差が出来ないようにしてる
-                    timeCount -= Time.deltaTime / 10f * (IsFacingRight ? 1 : -1);
-
-                    //向きとプレイヤーのベクトルを見て戻る時
-                    if (canReversal)
-                    {
-
-
-                        if (IsFacingRight)
-                        {
-                            // Facing right but having moved left since the last frame means the
-                            // path has turned, so the facing follows it.
-                            if (savePos.x > transform.position.x)
-                            {
-
-                                Reversal();
-                                canReversal = false;
-                                Invoke("ReversalReset", 0.5f);
-                                if(testType)
-                                {
-                                    isAttacking = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (savePos.x < transform.position.x)
-                            {
-                                Reversal();
-                                canReversal = false;
-                                Invoke("ReversalReset", 0.5f);
-                                if (testType)
-                                {
-                                    isAttacking = false;
-                                }
-                            }
-                        }
-
-                    }
+                    calSwing();
+                }
+                else if (isAttacking)
+                {
+                    calReversal();
                 }
                 break;
             #endregion
@@ -223,6 +195,95 @@
             #endregion
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reversal type without testType: swings back and forth without a pause.
+    /// </summary>
+    private void calReversal()
+    {
+        //時間を短くしていくもので円運動の様に高低差が出来ないようにしてる
+        timeCount -= Time.deltaTime / 10f * (IsFacingRight ? 1 : -1);
+
+        // Having moved against the facing since the last frame means the path has turned, so the
+        // facing follows it.
+        bool hasTurned = IsFacingRight
+            ? savePos.x > transform.position.x
+            : savePos.x < transform.position.x;
+
+        if (canReversal && hasTurned)
+        {
+            Reversal();
+            canReversal = false;
+            Invoke("ReversalReset", 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Reversal type with testType: flies one leg of a swing each time the player is near.
+    /// </summary>
+    private void calSwing()
+    {
+        //差が10以下の場合
+        isTracking = Mathf.Abs(transform.position.x - playerObj.transform.position.x) < 10;
+
+        if (isTracking && !isAttacking)
+        {
+            isAttacking = true;//飛んでるフラグを有効に
+
+            // Only the outward leg aims. It starts at phase 0, where the path offset is zero for
+            // any force, so a new size cannot make the enemy jump.
+            if (!headingHome)
+            {
+                AimSwing();
+            }
+            FaceSwing();
+        }
+
+        //飛んでいる最中の時
+        if (isAttacking)
+        {
+            float goal = headingHome ? 0f : 1f / moveSpeed;
+            timeCount = Mathf.MoveTowards(timeCount, goal, Time.deltaTime / 10f);
+
+            // The leg ends by phase, so it also ends when the enemy does not move on x.
+            if (timeCount == goal)
+            {
+                isAttacking = false;
+                headingHome = !headingHome;
+                FaceSwing();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the size and the side of the next swing from the player's position.
+    /// </summary>
+    private void AimSwing()
+    {
+        Vector3 gap = transform.position - playerObj.transform.position;
+
+        //プレイヤーとの距離を保存する処理
+        force.x = Mathf.Abs(gap.x);
+        force.y = Mathf.Abs(gap.y);
+
+        // Cancels a negative moveDistance, which would otherwise mirror the swing.
+        float distanceSign = Mathf.Sign(moveDistance);
+        swingSide.x = Mathf.Sign(gap.x) * distanceSign;
+        swingSide.y = Mathf.Sign(gap.y) * distanceSign;
+        swingsRight = gap.x < 0;
+    }
+
+    /// <summary>
+    /// Turns the enemy towards the running or next leg of the swing.
+    /// </summary>
+    private void FaceSwing()
+    {
+        bool faceRight = swingsRight != headingHome;
+        if (IsFacingRight != faceRight)
+        {
+            Reversal();
         }
     }
 
@@ -247,11 +308,14 @@
                 case Type.Reversal:
                     // At timeCount 0, sin(-π/2) makes pos.x 0. With moveSpeed 2 and timeCount -0.5
                     // the sine is sin(-3π/2) = 1, so with moveDistance 1 and force.x 3 the enemy
-                    // is 6 units left of startPos while pos.y is 0.
+                    // is 6 units left of startPos while pos.y is 0, or 6 units right of it when
+                    // swingSide.x is -1.
                     pos.x = Mathf.Sin(timeCount * moveSpeed * Mathf.PI - Mathf.PI/2) * moveDistance*force.x;
                     pos.x += moveDistance*force.x;
+                    pos.x *= swingSide.x;
 
                     pos.y = Mathf.Sin(timeCount * moveSpeed * Mathf.PI) * moveDistance*force.y;
+                    pos.y *= swingSide.y;
 
                     transform.position = startPos -pos;
                     break;
